The tip window class is harder to read than its job deserves. Five of its overrides do nothing except forward to the base class. The check that decides whether a tip joins the queue spells out the same add in two branches and ends in a return that has no effect. The method that displays a tip is nested entirely inside a count check. Please simplify the class so that what it really does stands out. Behaviour must stay exactly as it is: the same tips queued and dropped, the same order, the same placement and animation, and the same window calls for other code.

The class has a small job: take a string, keep it in a list, and later turn it into an animated clone of a prefab. The code around that job is larger than the job. I want to cut what carries no information, without changing anything a caller or a player can observe.

The clearest excess is the set of overrides that only forward. AddUIEventListener, Destroy, Hide, Init and RemoveUIEventListener each contain one statement, a call to the base method of the same name with the same arguments. An override like that says "this window does something special here", and a reader has to open each one to learn that it does not.

Taking those five out is safe for a reason the code itself gives. Each body calls base, and C# rejects a base call to an abstract member, so every one of these methods has an implementation in the base class. An override also cannot change accessibility, so the inherited methods are as public as the ones here. A call to Hide or Init on this window therefore runs the same base code as before, one hop sooner.

HandleMessage and Show also call base, but they stay as they are. They sit beside the forwarding overrides and look alike at a glance, which is part of the problem: the methods with real content are hidden among those without any. Once the empty ones are gone, the overrides that remain should each have a reason to exist.

The second knot is addTip. It first asks whether the list has entries. If it does, it compares the last entry with the new tip and either adds or returns; if it does not, it adds. The add appears twice, and the return is the last thing that path would do anyway, so it has no effect. Three outcomes are written out where there are only two.

Those branches reduce to one condition: add when the list is empty or when its last entry differs from the tip. The order of the two halves matters. With an empty list, tips.Count - 1 is -1, and indexing the list with that throws an ArgumentOutOfRangeException. Putting the count test first and joining with || means the index is evaluated only when there is an entry to read.

Take a list holding "A" and a new tip "A". Today the count is 1, the inner comparison finds the strings equal, and the method returns with the list unchanged. Under the single condition, the count test is false and the inequality is false, so nothing is added. With "A", "B" queued and "A" arriving, the last entry is "B", so both forms append and the list becomes "A", "B", "A".

The empty case matters just as much, because the share action in the main window sends its success text through the ShowTip message, and it will often arrive when nothing is waiting. Today that goes to the outer else and is added. In the new form tips.Count == 0 is true and it is added too. A null tip also behaves as before, since the string comparison is the same and handles null on either side.

The third place is showTip. Its whole body sits inside a test that the list is not empty, and within that there is a further level for the completion callback. Returning early when the count is 0 removes one level from everything that follows. With nothing queued, the method still does nothing; with "A", "B" queued, it still takes "A", leaves "B", and builds one clone.

While that body moves out a level, I also fetch the clone's transform once into a local, since it is written out four times for the parent, the local position, the local scale and the text lookup. The sequence of assignments stays fixed: parent first, then local position and scale. That order matters, because setting the parent this way keeps the world placement, and the later local values are what put the tip at y -100 with a scale of one.

The two tweens keep their values, including the 1.2f move to y 100, IgnoreTimeScale on both, and the destruction of the clone when the move completes. I considered a helper that wraps RunTween with IgnoreTimeScale, but the two calls differ in tween type and only one has a completion callback. A helper for two short calls would add a name to learn and save almost nothing.

I also considered replacing the list with a Queue of strings, since tips leave from the front. The duplicate check needs the most recently added entry, though, and Queue offers a peek only at the oldest. That would mean an extra field for the last tip, plus a rule for resetting it when the queue drains. The list already answers both questions, so it stays, with RemoveAt(0) as the way out.

A test should pin down the queue rules first: a tip sent to an empty queue is kept, an immediate repeat is dropped, a repeat with another tip between is kept, and tips come out in arrival order. It should also check that an empty queue produces no clone, and that a queued tip produces one active clone with the right text under the prefab's parent. Calling Hide, Init and Destroy through the window is worth a check as well, mainly to confirm that the inherited methods are reached. The launcher shows this window by name on the message layer, and that call needs no change.

@@ -21,16 +21,6 @@
 
     private List<string> tips = new List<string>();
 
-    public override void AddUIEventListener()
-    {
-        base.AddUIEventListener();
-    }
-
-    public override void Destroy()
-    {
-        base.Destroy();
-    }
-
     public override void HandleMessage(int msgId, params object[] paras)
     {
         base.HandleMessage(msgId, paras);
@@ -46,18 +36,7 @@
     /// </summary>
     private void addTip(string tip)
     {
-        if(tips.Count > 0)
-        {
-            if (tips[tips.Count - 1] != tip)
-            {
-                tips.Add(tip);
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
+        if(tips.Count == 0 || tips[tips.Count - 1] != tip)
         {
             tips.Add(tip);
         }
@@ -68,37 +47,25 @@
     /// </summary>
     private void showTip()
     {
-        if(tips.Count > 0)
+        if(tips.Count == 0)
         {
-            string tip = tips[0];
-            tips.RemoveAt(0);
-            GameObject tipObj = GameObject.Instantiate(ui_TipPrefab.gameObject);
-            tipObj.transform.parent = ui_TipPrefab.parent;
-            tipObj.transform.localPosition = new Vector3(0, -100, 0);
-            tipObj.transform.localScale = Vector3.one;
-            tipObj.transform.Find("Image/Text").GetComponent<UnityEngine.UI.Text>().text = tip;
-            tipObj.SetActive(true);
-            tipObj.RunTween(new MoveTo(1.2f, new Vector3(0, 100, 0), Space.Self).OnComplete(a =>
-            {
-                Object.Destroy(tipObj);
-            }).IgnoreTimeScale());
-            tipObj.RunTween(new AlphaTo(1, 0, true).IgnoreTimeScale());
+            return;
         }
-    }
 
-    public override void Hide()
-    {
-        base.Hide();
-    }
-
-    public override void Init(string windowName)
-    {
-        base.Init(windowName);
-    }
-
-    public override void RemoveUIEventListener()
-    {
-        base.RemoveUIEventListener();
+        string tip = tips[0];
+        tips.RemoveAt(0);
+        GameObject tipObj = GameObject.Instantiate(ui_TipPrefab.gameObject);
+        Transform tipTrans = tipObj.transform;
+        tipTrans.parent = ui_TipPrefab.parent;
+        tipTrans.localPosition = new Vector3(0, -100, 0);
+        tipTrans.localScale = Vector3.one;
+        tipTrans.Find("Image/Text").GetComponent<UnityEngine.UI.Text>().text = tip;
+        tipObj.SetActive(true);
+        tipObj.RunTween(new MoveTo(1.2f, new Vector3(0, 100, 0), Space.Self).OnComplete(a =>
+        {
+            Object.Destroy(tipObj);
+        }).IgnoreTimeScale());
+        tipObj.RunTween(new AlphaTo(1, 0, true).IgnoreTimeScale());
     }
 
     public override void Show(string layerName, params object[] datas)
